The host always starts with a 640 by 1136 screen, so checking the game's layout on a tablet or another phone shape means changing the source. Let whoever runs it set the size through a SCREEN_SIZE environment variable such as 768x1024. Without it the size stays as today, and a malformed value stops the start with a clear message.

Setup passes the literals 640 and 1136 to Screen.HostSetSize, so every run gets that one tall shape. Neither of its parameters concerns the screen: one is the base directory, the other the prefs file. Anyone who wants to see the game at a tablet's proportions has to alter those numbers and rebuild.

An environment variable suits this better than another optional parameter. The program calls Setup with only the base directory, so a parameter would do nothing for a person starting the host until that caller also learned to fill it. The prefs file already has an override of this sort in PLAYERPREFS_FILE, and following it keeps Setup's signature as it is for the program and for the tests, which pass their own prefs path.

With the variable unset or empty, HostSetSize still receives 640 and 1136. With 768x1024 it receives 768 and 1024, where today the variable is ignored and the size is 640 by 1136. I want a bad value to fail rather than fall back: someone who types 768*1024 and silently gets the phone shape would judge the wrong layout. So 768*1024, 768x, 768x1024x2 and 0x1136 all raise an ArgumentException that quotes the value and states the expected form. The separator is a lower-case x only, which the message's WIDTHxHEIGHT makes plain. The exception leaves Setup before the loop that registers store items, so a failed start does not get that far.

One consequence is that the tests go through Setup too, so a SCREEN_SIZE left in the shell changes their screen as well; any that depend on the phone shape should probably clear it first. A test should pin the default pair, one valid override, and a rejection each for a missing part and a zero side. Since environment variables belong to the whole process, it has to restore the earlier value afterwards.

@@ -17,7 +17,7 @@
 	{
 		EngineHost.ResourcesRoot = Path.Combine(baseDirectory, "Resources");
 		EngineHost.PrefsFile = prefsFile ?? DefaultPrefsFile();
-		Screen.HostSetSize(640, 1136);
+		SetScreenSize();
 		foreach (IAPEntry entry in Config.Instance.IAPManager.All)
 			Unibiller.RegisterItem(entry.Id);
 	}
@@ -31,6 +31,22 @@
 		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "match3-host");
 		Directory.CreateDirectory(folder);
 		return Path.Combine(folder, "playerprefs.txt");
+	}
+
+	/// <summary>SCREEN_SIZE as WIDTHxHEIGHT in pixels (say 768x1024), else a tall phone's 640x1136.</summary>
+	static void SetScreenSize()
+	{
+		int width = 640;
+		int height = 1136;
+		string size = Environment.GetEnvironmentVariable("SCREEN_SIZE");
+		if (!string.IsNullOrEmpty(size))
+		{
+			string[] parts = size.Split('x');
+			if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)
+				|| width <= 0 || height <= 0)
+				throw new ArgumentException("SCREEN_SIZE must be WIDTHxHEIGHT in pixels, not \"" + size + "\"");
+		}
+		Screen.HostSetSize(width, height);
 	}
 
 	public static void RegisterAll()
